The check that determinizing and minimizing keeps the language only compares the star with its minimal form on nine hand-picked strings. It never says which strings belong, so both machines could be wrong in the same way unnoticed. Check both against the language itself, on every short string, including strings with a symbol neither word contains, so that a wrong acceptance or rejection shows up.

The determinization test builds the star of "ab" and "c", minimizes it, and asserts that both machines accept the same entries of samples. That is a relative check: neither side is held to a stated answer. If both machines wrongly accepted "abca", the two arrays would still be equal and the assertion would pass. The samples are also thin. None is longer than four characters, "ccc" is missing, and none contains a symbol outside a, b and c, so a minimal machine that lost "ccc" or let "z" through would get past this comparison.

I want two things: a sample set that doesn't depend on what I think of, and an expectation that comes from neither machine. For the first, a small helper that lists every string over some symbols up to a given length fits beside Accepted. Accepted keeps samples in their given order, so filtering the same list gives an expected array that lines up without sorting. Growing the strings one length at a time, by appending each symbol to the previous length's strings, puts the shortest first, so a failure should point near the smallest counterexample.

For the expectation, a string belongs to this language when deleting each "ab" and then each "c" leaves nothing. Replace makes a single pass, so "aabb" becomes "ab" and stays non-empty, and "acb" holds no "ab" to delete and also ends as "ab". Both are rightly left out, while "abcab" reduces to the empty string and is kept. A regular expression would state the same thing but needs another import for no gain. Simply adding more entries to samples would leave the comparison relative, which is the larger weakness.

I take the symbols a, b, c and an extra z, up to length five. That is 1 + 4 + 16 + 64 + 256 + 1024 = 1365 strings, which should be cheap to walk for machines this small. An expectation that came out empty or too small would be a quiet failure of its own, so I pin its size as well. The words number 1, 1, 2, 3, 5 and 8 for lengths zero to five, which makes 20. With that in place, "abca" accepted by both machines fails on the star first, and a minimal machine that rejects "ccc" or accepts "z" fails on its own line.

The existing comparison over samples stays, since it is short and names readable cases. The star and the minimal machine get separate assertions against the same expected array, so a failure tells whether the star was already wrong or determinization broke it. The structural checks that follow work on the states of minimal, star and upToA and need no change. A maximum length of zero yields just the empty string, which is the natural lower end for the helper.

@@ -70,6 +70,24 @@
     static string[] Accepted(IAutomaton m, params string[] samples) => samples.Where(s => Accepts(m, s)).ToArray();
 
     /// <summary>
+    /// Every string of at most maxLength characters over the given symbols, the empty string
+    /// included: shortest first and, within one length, in the order of the symbols.
+    /// </summary>
+    static string[] AllStrings(string symbols, int maxLength)
+    {
+        var all = new List<string> { "" };
+        // The strings of the length reached so far; each round makes them one symbol longer.
+        var longest = new[] { "" };
+        for (int length = 1; length <= maxLength; length++)
+        {
+            // Over "ab": "" gives "a", "b", and these give "aa", "ab", "ba", "bb".
+            longest = longest.SelectMany(s => symbols.Select(c => s + c)).ToArray();
+            all.AddRange(longest);
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>
     /// states[0] is always the initial state; every other state appears once, in the order its
     /// first arc is found.
     /// </summary>
@@ -177,6 +195,16 @@
         IAutomaton minimal = star.DeterminizeMinimzerRecognizer();
         Assert.Equal(Accepted(star, samples), Accepted(minimal, samples));
 
+        // Both machines against the language itself, on every short string, with z as a symbol
+        // that neither word has. A string belongs if taking out each "ab" and then each "c"
+        // leaves nothing: "abcab" does, "aabb" and "acb" both leave "ab".
+        string[] all = AllStrings("abcz", 5);
+        string[] expected = all.Where(s => s.Replace("ab", "").Replace("c", "") == "").ToArray();
+        // 1 + 1 + 2 + 3 + 5 + 8 words of length 0 to 5, so the expectation can't be empty.
+        Assert.Equal(20, expected.Length);
+        Assert.Equal(expected, Accepted(star, all));
+        Assert.Equal(expected, Accepted(minimal, all));
+
         // two states, no epsilon arcs, one arc per label: 0 -a-> 1 -b-> 0, 0 -c-> 0
         List<IState> states = States(minimal);
         Assert.Equal(2, states.Count);
